On the simulated Android screen, the status bar icons only look right when the screen is drawn at its design size. Once it is scaled up, the white signal strength bars drift right and grow too tall, until they reach or leave their dark box. The rounded corners of the battery and signal box also distort when the horizontal and vertical scales differ, and they must not break drawing at very small scales. Both icons should keep their proportions at any scale, and look as they do today at design size, so the preview can be trusted.

The signal icon is where the fault is plainest. Its box, rWifi, is built from 14 by 14 design units, and both its width and its height have already gone through ScaleX and ScaleY at that point. The two white bars then take a quarter and a half of rWifi.Width and rWifi.Height and pass those fractions through ScaleX and ScaleY again. The scale is applied twice to every bar offset, so the error grows with the scale.

Assuming the scale methods simply multiply by a factor, design size hides this. The box is 14 wide, integer division gives 3 and 7, and scaling by one leaves them alone. The short bar sits 3 pixels in and the tall one 7 pixels in, with tops 3 and 7 pixels above the bottom edge. That is the intended picture, and it is probably why the mistake is easy to overlook.

At a factor of two the picture falls apart. The box is 28 by 28, so a quarter is 7 and a half is 14, but the second scaling turns these into 14 and 28. The short bar lands in the middle of the box, where the tall one belongs, and the tall bar lands exactly on the right edge. Its top reaches the top edge of the box, and since the pen is 4 pixels wide and centred on the line, half of the stroke falls outside the dark background.

At a factor of three it is worse. The box is 42 pixels square, half of that is 21, and scaling again gives 63. The tall bar is then drawn 21 pixels to the right of the box, and its top is 63 pixels above the bottom of a box that starts only 6 pixels below the top of the screen. It runs past the top of the simulated screen altogether. Below design size the error goes the other way, and the bars crowd towards the lower left corner.

The remedy for the bars is to use the fractions of rWifi as they are, because they are already in device pixels. At a factor of two the bars then stand 7 and 14 pixels in, with tops 7 and 14 pixels above the bottom. At three they stand 10 and 21 pixels in, inside the 42 pixel box. At design size the values remain 3 and 7, so nothing moves there.

I could instead go back to design units and write ScaleX(3) and ScaleX(7). That would also scale once, but it would copy the box size into more constants, and the bars would silently lose their place if the box were ever resized. Fractions of the box say what the existing comment says, a quarter and a half, and they round only after scaling: a quarter of 28 is 7, whereas scaling a truncated 3 gives 6.

The one-unit gap under the bars is different. ScaleY(1) there is a design constant that has not been scaled before, so it is right and has to stay. I give the coordinates names, so that the base, the two horizontal positions and the two tops can each be read separately. The long inline expressions are what let a scaled width slip into another scale call in the first place.

The second weakness is in the rounded outlines. Both the battery and the signal box compute one radius with ScaleX and use it for the width and the height of each arc box. The rectangles themselves scale their height with ScaleY. As long as both factors are equal this is harmless, but the code keeps separate horizontal and vertical scaling throughout, so I take it that the two can differ.

Take the battery with a horizontal factor of two and a vertical factor of one. Its body is 26 by 10, while the radius is 6 and each arc box is 12 by 12, taller than the body. The top right arc ends 6 pixels below the top, but the bottom right arc starts only 4 pixels below it, so the path doubles back on itself on both sides. With a vertical radius of 3, the first arc ends at 3 and the next begins at 7, which leaves a straight edge of 4 pixels between them.

So each outline needs a radius per axis. Since both icons trace the same four arcs in the same order, I move that tracing into one private helper that takes the box and two radii. Correcting the two copies separately would work too, but the same correction would have to be made eight times over, once per arc. The clockwise order from the top right and the closing of the figure carry over, so with equal factors the outlines come out the same as now.

Small scales need some care as well. The signal box has a radius of one unit, and if the scale method rounds down, that becomes zero below design size. An arc box with no width or height is rejected by AddArc with an ArgumentException, which would stop the whole skin from drawing. I have not confirmed how the rounding works, so the helper holds each radius at one pixel or more. That needs Math, and hence the System import.

I keep that floor inside the helper and not at the two calls, because it is a condition of tracing arcs and not a property of either icon. The bars do not need a similar floor. At half size the quarter height is a single pixel, and the short bar may shrink to nothing against its one-unit gap, but it does so under the present arithmetic as well, and a line of no length does not cause an error.

The comments need to follow. The battery comment describes one radius and an arc box of twice that size, a detail that now belongs with the helper, and the bar comment should warn against scaling the fractions again. I also add the rule to the header, that a length is scaled exactly once, since that is the mistake behind the bars. The base skin creates this class with a layout and a frame flag, and neither the constructor nor the signature of RenderSkin is affected.

A test should render the skin to a bitmap at factors of one, two and three and sample pixels inside the signal box. It should find white near a quarter and a half of the width just above the gap, dark between the bars and the right edge, and no white outside the box. A run with unequal factors should check that the battery corners stay inside its body, and one well below design size should simply finish without an exception. The rendering at one should match the present one pixel for pixel.

@@ -4,7 +4,12 @@
  * bar height unless the mode is Fullscreen. base.RenderSkin must run first, since it resets the
  * height this method subtracts from. The icons sit at fixed scaled offsets from the screen's right
  * edge: the time at 48, the PM mark at 14, the battery at 65 and the signal box at 85.
+ *
+ * A length is scaled exactly once. The battery and signal boxes are already in device pixels when
+ * their details are laid out, so a detail is either a fraction of its box, used as it is, or a
+ * design-unit constant passed through ScaleX or ScaleY.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -69,20 +74,10 @@
                 }
             }
 
-            // The 13 by 10 battery body is 65 units from the right edge. The path below rounds its
-            // corners with radius 3, and each arc box is twice the radius.
+            // The 13 by 10 battery body is 65 units from the right edge. Its corners have a radius
+            // of 3 design units, scaled separately for each axis like the body itself.
             Rectangle rBattery = new Rectangle(ScreenDimensions.Left + ScreenDimensions.Width - _ScaleFactor.ScaleX(65), ScreenDimensions.Top + _ScaleFactor.ScaleY(4), _ScaleFactor.ScaleX(13), _ScaleFactor.ScaleY(10));
-            GraphicsPath gp = new GraphicsPath();
-            {
-                int iRadius = _ScaleFactor.ScaleX(3);
-                // The arcs run clockwise from the top right. GraphicsPath links each arc to the
-                // next with a straight edge, and CloseFigure adds the last edge.
-                gp.AddArc(rBattery.Left + rBattery.Width - iRadius * 2, rBattery.Top, iRadius * 2, iRadius * 2, 270, 90);
-                gp.AddArc(rBattery.Left + rBattery.Width - iRadius * 2, rBattery.Top + rBattery.Height - iRadius * 2, iRadius * 2, iRadius * 2, 0, 90);
-                gp.AddArc(rBattery.Left, rBattery.Top + rBattery.Height - iRadius * 2, iRadius * 2, iRadius * 2, 90, 90);
-                gp.AddArc(rBattery.Left, rBattery.Top, iRadius * 2, iRadius * 2, 180, 90);
-                gp.CloseFigure();
-            }
+            GraphicsPath gp = CreateRoundedBoxPath(rBattery, _ScaleFactor.ScaleX(3), _ScaleFactor.ScaleY(3));
 
             using (Brush bFore = new SolidBrush(Color.FromArgb(140, 211, 0)))
             {
@@ -101,15 +96,7 @@
             //WiFi Signal.
             Rectangle rWifi = new Rectangle(ScreenDimensions.Left + ScreenDimensions.Width - _ScaleFactor.ScaleX(85), ScreenDimensions.Top + _ScaleFactor.ScaleY(2), _ScaleFactor.ScaleX(14), _ScaleFactor.ScaleY(14));
             // Signal icon background: a 14 by 14 dark box with corners of radius 1.
-            GraphicsPath gpOut = new GraphicsPath();
-            {
-                int iRadius = _ScaleFactor.ScaleX(1);
-                gpOut.AddArc(rWifi.Left + rWifi.Width - iRadius * 2, rWifi.Top, iRadius * 2, iRadius * 2, 270, 90);
-                gpOut.AddArc(rWifi.Left + rWifi.Width - iRadius * 2, rWifi.Top + rWifi.Height - iRadius * 2, iRadius * 2, iRadius * 2, 0, 90);
-                gpOut.AddArc(rWifi.Left, rWifi.Top + rWifi.Height - iRadius * 2, iRadius * 2, iRadius * 2, 90, 90);
-                gpOut.AddArc(rWifi.Left, rWifi.Top, iRadius * 2, iRadius * 2, 180, 90);
-                gpOut.CloseFigure();
-            }
+            GraphicsPath gpOut = CreateRoundedBoxPath(rWifi, _ScaleFactor.ScaleX(1), _ScaleFactor.ScaleY(1));
 
             using (Brush bFore = new SolidBrush(Color.FromArgb(41, 40, 33)))
             {
@@ -119,10 +106,18 @@
         using (Pen pFore = new Pen(Color.White, _ScaleFactor.ScaleX(2)))
             {
                 // Two white bars rise from the bottom of the box, at a quarter and at half of its
-                // width. The second bar is offset by half the height instead of a quarter, so it
-                // stands taller.
-                graf.DrawLine(pFore, rWifi.Left + _ScaleFactor.ScaleX(rWifi.Width / 4), rWifi.Top + rWifi.Height - _ScaleFactor.ScaleY(1), rWifi.Left + _ScaleFactor.ScaleX(rWifi.Width / 4), rWifi.Top + rWifi.Height - _ScaleFactor.ScaleY(rWifi.Height / 4));
-                graf.DrawLine(pFore, rWifi.Left + _ScaleFactor.ScaleX(rWifi.Width / 2), rWifi.Top + rWifi.Height - _ScaleFactor.ScaleY(1), rWifi.Left + _ScaleFactor.ScaleX(rWifi.Width / 2), rWifi.Top + rWifi.Height - _ScaleFactor.ScaleY(rWifi.Height / 2));
+                // width. The second bar reaches half the height instead of a quarter, so it stands
+                // taller. rWifi is already scaled, so its fractions must not be scaled again. Only
+                // the one-unit gap below the bars is still in design units.
+                int iBarBottom = rWifi.Top + rWifi.Height - _ScaleFactor.ScaleY(1);
+
+                int iShortBarX = rWifi.Left + rWifi.Width / 4;
+                int iShortBarTop = rWifi.Top + rWifi.Height - rWifi.Height / 4;
+                graf.DrawLine(pFore, iShortBarX, iBarBottom, iShortBarX, iShortBarTop);
+
+                int iTallBarX = rWifi.Left + rWifi.Width / 2;
+                int iTallBarTop = rWifi.Top + rWifi.Height - rWifi.Height / 2;
+                graf.DrawLine(pFore, iTallBarX, iBarBottom, iTallBarX, iTallBarTop);
             }
             using (Pen pFore = new Pen(Color.Black, _ScaleFactor.ScaleY(1)))
             {
@@ -158,5 +153,30 @@
 
             graf.SmoothingMode = sOldMode;
         }
+
+        // Builds the closed outline of a box with rounded corners. The box and both radii are in
+        // device pixels, already scaled by the caller. The radii are separate because the two axes
+        // can have different scales, and a single radius would then not fit the box.
+        private static GraphicsPath CreateRoundedBoxPath(Rectangle rBox, int iRadiusX, int iRadiusY)
+        {
+            // Each arc box is twice the radius. A small scale can bring a radius down to zero, and
+            // AddArc throws on an arc box without width or height, so one pixel is the minimum.
+            int iArcWidth = Math.Max(1, iRadiusX) * 2;
+            int iArcHeight = Math.Max(1, iRadiusY) * 2;
+
+            int iRightArc = rBox.Left + rBox.Width - iArcWidth;
+            int iBottomArc = rBox.Top + rBox.Height - iArcHeight;
+
+            // The arcs run clockwise from the top right. GraphicsPath links each arc to the next
+            // with a straight edge, and CloseFigure adds the last edge.
+            GraphicsPath gpBox = new GraphicsPath();
+            gpBox.AddArc(iRightArc, rBox.Top, iArcWidth, iArcHeight, 270, 90);
+            gpBox.AddArc(iRightArc, iBottomArc, iArcWidth, iArcHeight, 0, 90);
+            gpBox.AddArc(rBox.Left, iBottomArc, iArcWidth, iArcHeight, 90, 90);
+            gpBox.AddArc(rBox.Left, rBox.Top, iArcWidth, iArcHeight, 180, 90);
+            gpBox.CloseFigure();
+
+            return gpBox;
+        }
     }
 }
